When the player's cell jumps by more than two cells between window updates, some sprite tiles are never released. This happens on a very large frame step, or when a new character is placed at the start point while tile tracking is still on. Those tiles stay in the scene and in the tile table. Vacated cells also leave their keys in the table with a null value, so the table grows with every cell the player ever crossed. The window move should release every tracked tile outside the window, however far the player moved, and keep only live cells in the table. The voxel path needs the same fix.

RenderSpriteTilesOnCharacter works out the player's base cell and then releases old tiles. To do that it scans a fixed band of cells around the new base: rows and columns from base - TILE_HEIGHT/2 - 2 up to, but not including, base + TILE_HEIGHT/2 + 5. Any cell in that band that fails InTileRange and has a table entry is released. InTileRange accepts base - max/2 up to, but not including, base + max/2 + 3. With the default 8, the window is base-4 to base+6, and the release band is base-6 to base+8. That leaves a margin of exactly two cells on each side. A tile is only found for release if it still sits inside the band built around the new base.

That is the weakness. Say the z base was 10, so rows 6 to 16 are populated, and the next render happens with the base at 14. The new band is rows 8 to 22, and the new window is rows 10 to 20. Rows 8 and 9 are released correctly. Rows 6 and 7 fall outside both the new window and the new band. Their tiles are never visited, so they stay in TileContainer and in GraphicListTable. If the column base did not change, that is 22 tiles left behind, and the fill pass then creates new tiles for the new rows instead of reusing them.

Such a jump has at least one clear path in this file. LoadCharacter creates a fresh player at (0, 0, 600) whenever the selected character changes, and the inventory screens call CharacterSelect. If that happens while ReadyTile is still true, for example after a round ended far from the start, Update sees a new rounded cell and calls RenderSpriteTilesOnCharacter. The whole old window lies outside the band around cell 60 on z, so all of its tiles stay behind. A very long frame at high speed could probably produce a smaller version of the same leak.

There is a second problem in the same pass. Released cells are not removed from the table; they are set to null. A comment there explains that a missing key also reads as null, which is true for lookups. But the key itself stays in the Hashtable forever. Every row the player crosses adds 11 dead keys, so over a long round the table keeps growing even though only 121 cells are ever live.

My fix is to drive the release pass from the table instead of from a band of coordinates. Each tracked key is the column and row joined by an underscore, so the cell can be read back from the key. If that cell fails InTileRange for the new base, the tile goes onto the garbage stack and its key is removed with GraphicListTable.Remove. This releases every out-of-window tile whatever the distance, and the table holds only live cells. One release then costs about the number of tracked entries, close to 121, instead of the 15 by 15 band of 225 cells. That is no more expensive.

I considered simply widening the band, for example to a margin of ten cells. That only moves the threshold: the switch to cell 60 would still outrun it, and the null keys would remain. Clearing the whole table on every render would be wrong too, because it would throw away reuse of tiles that are still in the window. Reading the table directly is the only approach that tracks exactly what exists.

The key parsing goes in one small helper that returns the list of out-of-range keys. A Hashtable cannot change while it is enumerated, so the keys are collected first and removed afterwards. The helper splits on the first underscore. A negative column is the only tricky case: "-3_12" gives -3 and 12, because the minus sign comes before the separator. Keys are built with plain integer concatenation in both render methods, so int.Parse reads them back consistently. No entry holds a null value after this change, because nothing writes null into the table any more. ResetObjects and Reset replace the table outright, so the cast tile is always a live object.

RenderVoxelTilesOnCharacter uses the same band-scan release, with a slightly different band that ends at base+7 on the high side. It has the same leak and the same null keys, so it gets the same treatment through the same helper. Its spawn rule stays as it was: when isEnemyPlaced is true, a released road tile's position becomes the spawn point. The voxel method's doc mentions "scans one fewer margin cell on the high side (up to base+7)". After the fix that is true only of its fill pass, so I narrow the wording to the fill pass. The floor rounding and the missing 0.01 offset stay as they are.

The fill passes stay as they are in both methods. They still scan the band and fill in-window cells whose lookup is null, and a missing key reads as null just as a null entry did before. Reuse still takes the front of the garbage stack. The stack's order now follows Hashtable enumeration rather than row order, but each reused tile gets a fresh position, parent and SetPos call, so its origin cell does not matter. The method-level claim of first-in, first-out reuse is still true of the stack itself.

Some comments need updating. The comment in the sprite release pass about setting entries to null becomes false and goes. The method summary is sharpened to say that every tracked tile outside the window is released. The file header, which says tiles are tracked under "x_z" keys, gains a note that a key leaves the table when its tile is released. Nothing public changes. Callers such as ReportPos and the Update tracking call the same private methods, and CharacterSelect, ShowCharacterInventory and the rest keep their signatures.

A test should place the player at base (0, 10), render, then move the player to base (0, 14) and render again. It should check that no key has a row below 10 and that TileContainer holds the expected number of live tiles, with the removed ones destroyed. A second case should move the player from (0, 10) to (0, 60) and assert that the table holds exactly 121 keys, all inside the new window. A third should walk the player across many rows and confirm the table never exceeds 121 entries.

@@ -4,7 +4,8 @@
  * Reset, LoadConfig, Launch, GenerateAllTiles, RenderObstacles and SetTarget, which reveals the
  * Play button once the character, tiles and obstacles exist. During play, Update reads touches,
  * spawns enemies on idle and spawn timers, and moves a window of pooled sprite tiles whenever the
- * player crosses into a new cell. Tiles are tracked in GraphicListTable under "x_z" keys. Replay
+ * player crosses into a new cell. Tiles are tracked in GraphicListTable under "x_z" keys, and a key
+ * leaves the table when its tile is released. Replay
  * destroys tiles and obstacles and calls Reset again, which restarts the chain.
  */
 using UnityEngine;
@@ -788,7 +789,8 @@
 	}
 
 	/// <summary>
-	/// Moves the sprite tile window in three passes. The first releases tiles outside the window.
+	/// Moves the sprite tile window in three passes. The first releases every tracked tile outside
+	/// the window, however far the player moved since the last render.
 	/// The second fills empty in-window cells, reusing released tiles in first-in, first-out order
 	/// before creating new ones. The third destroys released tiles that were not reused. mapIndex
 	/// numbers only the tiles placed during this call, starting at 1. It finishes by spawning an
@@ -805,28 +807,15 @@
 
 		Vector3 enemyPlace = Vector3.zero;
 
-		// First clean up obsolete sprite tiles
-		for (int i = characterBaseZ - TILE_HEIGHT / 2 - 2; i < characterBaseZ + TILE_HEIGHT / 2 + 5; i++ )
-		{
-			for (int j = characterBaseX - TILE_WIDTH / 2 - 2; j < characterBaseX + TILE_WIDTH / 2 + 5; j++)
-			{
-				bool inRange = InTileRange(j, i, characterBaseX, characterBaseZ, TILE_WIDTH, TILE_HEIGHT);
-				if(!inRange)
-				{
-					// Cell key "column_row". For example, column -3, row 12 gives "-3_12".
-					key = j + "_" + i;
-					if ( GraphicListTable[key] != null )
-					{
-						GameObject tile = (GameObject)GraphicListTable[key];
-						tile.transform.GetComponent<SpriteTileScript> ().Remove();
-						garbageStack.Add(tile);
-
-						// The entry is set to null rather than removed. A Hashtable lookup of a
-						// missing key also returns null, so both read as an empty cell.
-						GraphicListTable[key] = null;
-					}
-				}
-			}
+		// First clean up obsolete sprite tiles. Every tracked key is checked rather than a band of
+		// cells, and the key is removed so the table holds only live cells. A lookup of a missing
+		// key returns null, which the fill pass below reads as an empty cell.
+		foreach (string obsoleteKey in CollectOutOfRangeKeys(characterBaseX, characterBaseZ))
+		{
+			GameObject tile = (GameObject)GraphicListTable[obsoleteKey];
+			GraphicListTable.Remove(obsoleteKey);
+			tile.transform.GetComponent<SpriteTileScript> ().Remove();
+			garbageStack.Add(tile);
 		}
 		
 		int mapIndex = 1;
@@ -915,8 +904,9 @@
 	}
 
 	/// <summary>
-	/// Voxel version of the window move. It floors the cell instead of rounding, scans one fewer
-	/// margin cell on the high side (up to base+7), and adds no 0.01 offset. With a 20% chance
+	/// Voxel version of the window move. It floors the cell instead of rounding, its fill pass scans
+	/// one fewer margin cell on the high side (up to base+7), and it adds no 0.01 offset. Release
+	/// checks every tracked key, as the sprite version does. With a 20% chance
 	/// while EnemyCount is below 8, it records a released road tile's position as the spawn point.
 	/// If no such tile is released, the point stays zero and SpawnEnemy does nothing.
 	/// </summary>
@@ -937,27 +927,18 @@
 		List<GameObject> garbageStack = new List<GameObject>();
 		Vector3 enemyPlace = Vector3.zero;
 
-		// First clean up obsolete voxel tiles
-		for (int i = characterBaseZ - TILE_HEIGHT / 2 - 2; i < characterBaseZ + TILE_HEIGHT / 2 + 4; i++ )
-		{
-			for (int j = characterBaseX - TILE_WIDTH / 2 - 2; j < characterBaseX + TILE_WIDTH / 2 + 4; j++)
+		// First clean up obsolete voxel tiles, checking every tracked key and removing it
+		foreach (string obsoleteKey in CollectOutOfRangeKeys(characterBaseX, characterBaseZ))
+		{
+			GameObject tile = (GameObject)GraphicListTable[obsoleteKey];
+			GraphicListTable.Remove(obsoleteKey);
+			tile.transform.GetComponent<VoxelTileScript>().Remove();
+			garbageStack.Add(tile);
+			if ( isEnemyPlaced )
 			{
-				key = j + "_" + i;
-				bool inRange = InTileRange(j, i, characterBaseX, characterBaseZ, TILE_WIDTH, TILE_HEIGHT);
-				if(!inRange && GraphicListTable[key] != null )
+				if (ElretroUtil.IsRoadTile(tile.transform.GetComponent<VoxelTileScript> ().tileIndex))
 				{
-					((GameObject)GraphicListTable[key]).transform.GetComponent<VoxelTileScript>().Remove();
-					GameObject tile = (GameObject)GraphicListTable[key];
-					garbageStack.Add(tile);
-					if ( isEnemyPlaced )
-					{
-						if (ElretroUtil.IsRoadTile(tile.transform.GetComponent<VoxelTileScript> ().tileIndex))
-						{
-							enemyPlace = tile.transform.position;
-						}
-					}
-					
-					GraphicListTable[key] = null;
+					enemyPlace = tile.transform.position;
 				}
 			}
 		}
@@ -1032,6 +1013,26 @@
 	}
 
 	/// <summary>
+	/// Lists the keys in GraphicListTable whose cell lies outside the window around the given base
+	/// cell. The keys are collected first because the table cannot change while it is enumerated.
+	/// </summary>
+	private List<string> CollectOutOfRangeKeys(int baseX, int baseZ)
+	{
+		List<string> obsoleteKeys = new List<string>();
+		foreach (DictionaryEntry entry in GraphicListTable)
+		{
+			string key = (string)entry.Key;
+			// Keys are "column_row". The column may be negative, as in "-3_12".
+			int split = key.IndexOf('_');
+			int x = int.Parse(key.Substring(0, split));
+			int z = int.Parse(key.Substring(split + 1));
+			if ( !InTileRange(x, z, baseX, baseZ, TILE_WIDTH, TILE_HEIGHT) )
+				obsoleteKeys.Add(key);
+		}
+		return obsoleteKeys;
+	}
+
+	/// <summary>
 	/// Generates all tiles in query. Mainly used for initial generation.
 	/// </summary>
 	/// <param name="width">Width.</param>
